Taking time away from a Date goes wrong once a unit runs short. Removing 30 minutes from 00:10 leaves 00:40 instead of nothing, so a countdown can gain time when it should have run out. Larger units are also ignored when the next one up is zero, and too much is borrowed for amounts over a full unit.

Removing more than is left should leave the whole date at zero, smaller units included. Otherwise the result should be exact, with borrowed days staying within 0–29 and months within 0–11, even where 30 or 12 appears today.

The Remove methods all work the same way: if the unit holds enough, subtract; otherwise borrow from the next unit up. The trouble is what happens when there is nothing to borrow. RemoveMinute has no check at all for that case. It adds a borrowed hour to the minutes first and then asks RemoveHours to pay for it, and RemoveHours, finding no hours and no days, just sets hour to zero. The debt is forgotten but the 60 borrowed minutes stay.

With a date of 00:10 and RemoveMinute(30), h is 0, minute becomes 10 + 60 - 30 = 40, and RemoveHours(1) falls into the day == 0 branch and leaves hour at 0. The result is 00:40, more than before. That matters because ScriptDate calls _timer.Sub(buf) and also tests _timer.IsNotSet(), and Sub probably goes through these methods unit by unit. A timer that jumps back up instead of reaching zero may never look finished.

The existing fail-safes have a second flaw: they look only at the next unit up. RemoveHours gives up when day is 0 even if a month is left, and RemoveDays gives up when month is 0 even if a year is left. One month and 00:10, minus 30 minutes, therefore ends as one month and 00:40. What has to be asked is whether everything from this unit upwards covers n, so each method should compare n with that total and clear the date only when the total is smaller.

Clearing means all fields, not just the one at hand. Half an hour minus one hour is nothing, yet zeroing only hour leaves the 30 minutes standing. The same holds for RemoveYears, which today sets year to 0 and leaves the months alone. I use Reset for this in all five methods, since it is the class's own way of emptying a date. A direct caller of RemoveHours or RemoveDays will notice that the smaller units go too, which is the point of the change.

Checking the total is not enough if the borrowing itself is off. Today the borrow is always n divided by the unit size plus one, which is one too many when the remainder already fits. At 01:10, RemoveMinute(65) gives h = 1, minute = 10 + 120 - 65 = 65, and then RemoveHours(2) against a single hour, so the result is 00:65. Rounding up the shortfall, (n - minute + 59) / 60, gives 1 here, so minute becomes 5, RemoveHours(1) leaves 0, and the date is 00:05. For amounts below a full unit the borrow is still one, as it is now.

RemoveMonths and RemoveDays also use a strict comparison, so an exact match borrows for no reason. Removing zero months from one year turns it into month 12 of year 0. Take one year and ten days, and remove five days, zero months and one year in turn: today that gives 5 days, then 12 months with year 0, and the final RemoveYears(1) finds no year to take, leaving 12 months and 5 days. Once a shortage clears the whole date, that needless borrow would be worse, because a date with 5 days left would be wiped. With >= in both methods the year is still there when it is needed, and the answer is 5 days.

That does change how some results read: a date that today comes out as day 30 of the previous month will come out as day 0 of the month itself. The length is the same, and I think it is the better form, since the fields then stay below their carry sizes. It still has to be checked that no comparison elsewhere relies on seeing a 30 or a 12.

For the totals I considered ToMin, but it returns an int, and at 518400 minutes per year it overflows from year 4143 on. A negative total there would make a perfectly healthy date look empty. Small private helpers that count in long, each built on the next unit up, avoid that and give every method the total in its own unit. ToMin itself stays as it is, because ScriptDate subtracts its result from _timerMins.

The check assumes that the smaller fields are within their ranges. A date set by hand to 30 hours and no days counts as having no whole day, so RemoveDays(1) clears it. Normalising such input is a separate matter. Negative amounts still take the first branch on ordinary dates and behave as before.

Tests should pin down 00:10 minus 30 minutes giving zero in every field, 00:30 minus one hour giving zero, and 01:10 minus 65 minutes giving 00:05. One month and 00:10 minus 30 minutes should give 29 days and 23:40, which exercises the borrow through empty units. Removing exactly what is left should also reach zero, and the year-and-ten-days sequence should end at 5 days.

@@ -73,45 +73,45 @@
 		}
 		else 
 		{
-			year = 0;
+			Reset();	//fewer than n years left
 		}
 	}
 	
 	public void RemoveMonths(int n = 1)
 	{
-		if(month > n)
+		if(month >= n)
 		{
 			month-=n;
 		}
-		else if (year == 0)
-		{
-			month = 0;
+		else if (n > MonthsLeft())
+		{
+			Reset();	//fewer than n months left
 		}
 		else 
 		{
 			int y;
-			y = n / 12; 
-			month = month + 12*(y+1) - n;
-			RemoveYears(y+1);
+			y = (n - month + 11) / 12;		//how many years have to be borrowed
+			month = month + 12*y - n;
+			RemoveYears(y);
 		}
 	}
 	
 	public void RemoveDays(int n = 1)
 	{
-		if(day > n)
+		if(day >= n)
 		{
 			day-=n;
 		}
-		else if (month == 0)
-		{
-			day = 0;
+		else if (n > DaysLeft())
+		{
+			Reset();	//fewer than n days left
 		}
 		else 
 		{
 			int m;
-			m = n / 30; 
-			day = day + 30*(m+1) - n;
-			RemoveMonths(m+1);
+			m = (n - day + 29) / 30;		//how many months have to be borrowed
+			day = day + 30*m - n;
+			RemoveMonths(m);
 		}
 	}
 	
@@ -121,16 +121,16 @@
 		{
 			hour-=n;
 		}
-		else if (day == 0 )
-		{
-			hour = 0;
+		else if (n > HoursLeft())
+		{
+			Reset();	//fewer than n hours left
 		}
 		else 
 		{
 			int d;
-			d = n / 24;
-			hour = hour + 24*(d+1) - n;
-			RemoveDays(d+1);
+			d = (n - hour + 23) / 24;		//how many days have to be borrowed
+			hour = hour + 24*d - n;
+			RemoveDays(d);
 		}
 	}
 	
@@ -140,12 +140,16 @@
 		{
 			minute-=n;
 		}
-		else 
-		{
-				int h;
-			h = n / 60;
-			minute = minute + 60*(h+1) - n;
-			RemoveHours(h+1);
+		else if (n > MinutesLeft())
+		{
+			Reset();	//fewer than n minutes left
+		}
+		else 
+		{
+			int h;
+			h = (n - minute + 59) / 60;		//how many hours have to be borrowed
+			minute = minute + 60*h - n;
+			RemoveHours(h);
 		}
 	}
 	
@@ -278,4 +282,26 @@
 	{
 		return minute + hour*60 + day * 1440 + month * 43200 + year*518400;
 	}
+	
+	//how much is left in each unit, counting the bigger units but not the smaller ones
+	//long, because the minutes of years past 4142 do not fit in an int
+	private long MonthsLeft()
+	{
+		return month + 12L*year;
+	}
+	
+	private long DaysLeft()
+	{
+		return day + 30*MonthsLeft();
+	}
+	
+	private long HoursLeft()
+	{
+		return hour + 24*DaysLeft();
+	}
+	
+	private long MinutesLeft()
+	{
+		return minute + 60*HoursLeft();
+	}
 }
